A label that combines several registry values stays unwritten until every one of its names resolves, and when one value disconnects it goes on showing the old number. A single late or absent value therefore hides all the others. I want to be able to configure, per label, what text appears in the place of a missing value, either one text for each name or one shared by all. The label should then show what is known straight away and correct itself as values come and go. Labels without such texts must behave exactly as they do now.

The class comment states the present contract plainly: Update retries each frame until every name resolves, the lookup stops at the first missing one, and the text is set only once the full set is bound. That is a sound default, because a composite format string needs all its arguments. It also means one absent name keeps every other value off the label, however long the others have been available.

The other half of the problem is the disconnect. The listener unsubscribes the value and removes it from m_values, and does nothing to the label. The count no longer matches m_named_values.Length, so the next Update starts a full rebind, and by the contract above that rebind writes no text until the missing name is back. Until then the label shows a number that no longer has a source.

Take a format of "{0} / {1}" with two names, where the first resolves to the int 5 and the second is not registered yet. Under the present lines the label is not written at all, so it keeps whatever text it had before. With a configured text of "--", the new lines give "5 / --" on the first Update that finds the first value, and "5 / 20" once the second resolves to 20. If the first value then disconnects, the present lines leave "5 / 20" standing, while the new ones give "-- / 20" on the next Update.

I make this opt-in through a serialized string array, m_missing_value_texts, next to m_named_values. An array that is null or empty means the label waits for the full set, so existing components, which carry no entries, keep their present path. Turning it on for everyone with a built-in dash would change labels whose authors may rely on the label staying untouched until it is complete.

The array is indexed like the names, because the values often need different texts: a player name might want "???" where a count wants "0". Filling in the same dash for every name would be tedious, though, so I let the last entry serve any name beyond the end of the array. One entry then covers the whole label. Math.Min(index, Length - 1) expresses that, and it is safe because the method is only reached when the array has at least one entry.

The main design question is how to keep positions right. Today the position of a value in m_values is its placeholder index, and that only works because the list is complete when the text is built. If I simply formatted a shorter list, a missing first value would slide the second into {0}. So in the fallback mode I give m_values one slot per name from the start and let null mean missing. The list type already allows this, and the loop in set_text already has a branch for a null entry; that branch only skips it, so I have it add the fallback text first.

The order of things in that branch matters. The fallback text is added before the continue, so text_values grows by one for the empty slot and the following values stay at their own placeholders. The fallback goes in as an argument to the formatting and not as part of the format string, so braces inside it are harmless. With the mode off, a null entry is skipped exactly as before.

In the disconnect listener, Remove would shorten the list and shift everything after it, so the fallback mode uses IndexOf and sets that slot to null. If the same name is configured twice, the same value sits in two slots with two subscriptions. Each listener call clears the first slot that still holds the value, so two calls clear both. The check for a negative index covers a value that is no longer in the list.

I do not write the label from inside that listener. Values probably disconnect in groups when their owner goes away, possibly while the scene is being torn down, and touching the label at that moment is risky as well as wasteful. The listener sets m_text_is_stale instead, and the next Update rebuilds the text once for all of them. It also means that a value which is replaced under the same name before that Update goes straight from the old number to the new one, with no flash of the fallback text.

Binding also has to differ. The existing pass clears all subscriptions and starts over, which is right when the set is all or nothing, but here it would unsubscribe and resubscribe the known values every frame for as long as one name is missing. bind_missing_values therefore walks the slots, leaves filled ones alone and looks up only the empty ones. A name that does not resolve is passed over without ending the loop, so a missing first name does not block the second.

The registry itself may not be available yet. I ask cache_value_registry only when an empty slot is found, and leave the loop if it returns false. A fully bound label then makes no registry calls at all, which matches the early return in the existing path. The slots are created before the registry is consulted, so a label whose registry is not there yet still shows its fallback texts in every position.

update_with_missing_value_texts ties these together: create the slots if the count is wrong, bind what can be bound, and rebuild the text only if something marked it stale. With nothing new to bind, a frame costs one walk over the slots and the lookups for the missing names, and the label is not rewritten. An empty m_named_values needs no slots, so the count already matches and no text is written, which agrees with what the comment in Update says about that case.

I keep the branch at the very top of Update, so the comment about returning when fully bound still describes the lines beneath it. The class comment and the summary on the disconnect listener both describe the rebind as the only outcome, so each needs a sentence about the fallback mode. One limit I accept is that clearing the array in the inspector during play, while a slot is empty, leaves a list whose count matches but which still holds a null. The mode is meant as an authoring choice, not something to toggle on a live label.

A test should pin down the positions above all: with "{0} / {1}" and only the second value registered as 20, a single entry of "--" must give "-- / 20" and never put 20 in the first place. It should then register the first value and expect both numbers, disconnect one and expect its fallback after the next Update, and change the remaining value to confirm it is still subscribed. Two entries with two missing names should show each text in its own place. Finally, with no entries, a label with one missing name must still not be written.

@@ -4,6 +4,10 @@
  * It clears old subscriptions, looks up each name and stops at the first missing one, so the text
  * is set only once the full set is bound. Change events rebuild the text. A disconnect removes
  * that value from m_values, and the count mismatch triggers a full rebind on the next Update.
+ *
+ * With entries in m_missing_value_texts the label does not wait for the full set. Each missing
+ * value is shown as its fallback text, bound values stay bound, and Update looks up only the names
+ * that are still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,18 @@
 	/// </summary>
 	[SerializeField] string m_format_string;
 	[SerializeField] string[] m_named_values;
+	/// <summary>
+	/// Optional fallback texts, in the order of m_named_values, shown in place of values that are
+	/// missing. The last entry also serves all names beyond the end of the array, so a single entry
+	/// covers every name. Leave empty to set the text only once every name resolves.
+	/// </summary>
+	[SerializeField] string[] m_missing_value_texts;
+
+	// Only used with fallback texts: the label no longer matches the slots in m_values.
+	bool m_text_is_stale;
+
+	// With fallback texts this holds one slot per name, and a slot is null while its value is
+	// missing.
 
 	List<NamedValueBase> m_values = new List<NamedValueBase>();
 	UILabel m_cached_ui_label;
@@ -54,15 +70,29 @@
 		set_text();
 	}
 	/// <summary>
-	/// After the removal m_values.Count no longer equals m_named_values.Length, so the next Update
-	/// rebinds every name.
+	/// Without fallback texts the value is removed. m_values.Count then no longer equals
+	/// m_named_values.Length, so the next Update rebinds every name. With fallback texts only the
+	/// slot of the value is emptied, and the next Update rebuilds the text.
 	/// </summary>
 	void on_value_disconnect_listener(NamedValueBase value_in)
 	{
 		value_in.on_changed_event -= on_value_changed_listener;
 		value_in.on_disconnect_event -= on_value_disconnect_listener;
 		
-		m_values.Remove(value_in);
+		if (!uses_missing_value_texts())
+		{
+			m_values.Remove(value_in);
+			return;
+		}
+
+		// The slot stays in the list, so the other values keep their placeholders. The label is left
+		// to the next Update, since several values may disconnect together.
+		int slot = m_values.IndexOf(value_in);
+		if (slot >= 0)
+		{
+			m_values[slot] = null;
+			m_text_is_stale = true;
+		}
 	}
 
 	/// <summary>
@@ -81,6 +111,21 @@
 		}
 
 		m_values.Clear();
+	}
+
+	bool uses_missing_value_texts()
+	{
+		return !m_missing_value_texts.is_null_or_empty();
+	}
+
+	/// <summary>
+	/// Fallback text for the name at the given index. Only valid while uses_missing_value_texts
+	/// returns true.
+	/// </summary>
+	string get_missing_value_text(int index)
+	{
+		// Names beyond the end of the array share its last entry.
+		return m_missing_value_texts[Math.Min(index, m_missing_value_texts.Length - 1)];
 	}
 
 	void set_text()
@@ -100,6 +145,12 @@
 			NamedValueBase named_value = m_values[i];
 			if (named_value == null)
 			{
+				// An empty slot still takes up its placeholder, so later values do not move down.
+				if (uses_missing_value_texts())
+				{
+					text_values.Add(get_missing_value_text(i));
+				}
+
 				continue;
 			}
 
@@ -146,8 +197,81 @@
 		m_cached_ui_label.text = new_text;
 	}
 
+	/// <summary>
+	/// Binds the empty slots whose names resolve now and leaves filled slots alone. Returns true if
+	/// at least one slot was filled.
+	/// </summary>
+	bool bind_missing_values()
+	{
+		bool bound_any = false;
+
+		for (int index = 0; index < m_values.Count; ++index)
+		{
+			if (m_values[index] != null)
+			{
+				continue;
+			}
+
+			// Asked only for an empty slot, so a fully bound label never touches the registry.
+			if (!cache_value_registry())
+			{
+				break;
+			}
+
+			NamedValueBase named_value = m_value_registry.get_named_value(m_named_values[index]);
+
+			if (named_value == null)
+			{
+				continue;
+			}
+
+			named_value.on_changed_event += on_value_changed_listener;
+			named_value.on_disconnect_event += on_value_disconnect_listener;
+			m_values[index] = named_value;
+			bound_any = true;
+		}
+
+		return bound_any;
+	}
+
+	/// <summary>
+	/// The Update pass of a label with fallback texts. The text is rebuilt only when a slot was
+	/// created, filled or emptied since the last pass.
+	/// </summary>
+	void update_with_missing_value_texts()
+	{
+		if (m_values.Count != m_named_values.Length)
+		{
+			clear_values();
+
+			for (int index = 0; index < m_named_values.Length; ++index)
+			{
+				m_values.Add(null);
+			}
+
+			m_text_is_stale = true;
+		}
+
+		if (bind_missing_values())
+		{
+			m_text_is_stale = true;
+		}
+
+		if (m_text_is_stale)
+		{
+			m_text_is_stale = false;
+			set_text();
+		}
+	}
+
 	void Update()
 	{
+		if (uses_missing_value_texts())
+		{
+			update_with_missing_value_texts();
+			return;
+		}
+
 		// Returns when fully bound. With an empty m_named_values this also returns at once, so
 		// set_text never runs; the array must be assigned, since it is read here.
 		if (m_values.Count == m_named_values.Length)
